The channel power calculation gives one absolute level per channel and nothing else. Anyone measuring adjacent channel leakage has to subtract the centre channel from each neighbour by hand. They also cannot see the combined power over all channels. We want each calculation to also produce two things. The first is every channel's power relative to the centre channel, in dB. The second is the total power across all channels. A caller should be able to ask for a channel's relative level by the same CH number shown on the chart. The existing absolute values must not change.

Today Calculate_ChannelPower walks the Coordinate list in start/end pairs. For each pair it adds up the samples' linear power, `Math.Pow(10, (_rawData[n] - rbwFactor) / 10)`, directly into `Value[m]`, then overwrites that entry with `Math.Log10(...) * 10`. The linear sum only lives inside the `Value[m]` slot for a moment and is then thrown away. Two figures an analyser normally shows next to channel power cannot be derived cleanly afterwards. One is the adjacent channel ratio, each channel against the centre one. The other is the total integrated power.

A caller could compute the ratio by subtracting dB values from the Value list. But the total power needs the linear sums again, which means either recomputing every sample or undoing the logarithms with `Math.Pow`. The file already owns the integration, so both numbers belong here, computed from the same linear sums in the same pass.

I keep the per-channel sum in a local `linearPower` array instead of in `Value[m]`. The summation order is the same, running n from `priod[0]` to `priod[1]` inclusive, and it starts from zero. The dB result written into `Value[m]` is therefore bit-for-bit what it is now. The `Value[m] = 0` reset becomes unnecessary because the slot is assigned once, after the loop. The `Value.Add(0)` growth stays as it is. The display code sizes itself from `Value.Count`, so I leave the "only grows" behaviour and its doc comment alone. I only extend that comment and the sample comment inside the loop, which pointed at "the line below" and now has to describe where the sum goes.

For the ratio I add a `Ratio` list to ChannelPowerInfo, holding one dB value per pair, and a `TotalPower` double. I considered making Ratio follow Value's grow-and-overwrite pattern. However, a ratio against a centre that no longer exists is meaningless, so Ratio is cleared and rebuilt on every call. It always has exactly `Coordinate.Count / 2` entries, or none. TotalPower starts as `double.NaN` in the constructor, and ChannelPower_Variable_Initialize resets it to NaN and clears Ratio, so "not calculated yet" is distinguishable from a real level.

The centre channel is the main design question. The chart code builds the areas as CH(−N) … CH(+N), with labels `"CH" + (i - AdjacentPairNumber)`, so the centre is the middle pair. I derive it from the number of pairs actually present, `channelCount / 2`, rather than from `AdjacentPairNumber`. The setting can be changed by the user before the coordinates are rebuilt, and then `AdjacentPairNumber` would point at the wrong pair or off the end. If the pair count is even, there is no middle channel, so Ratio is left empty rather than guessing. A count of zero falls into that case too.

The ratio is computed as `10 * log10(linearPower[m] / centerPower)`, which is the same as subtracting the dB values but avoids `-Infinity - -Infinity`. If the centre's linear sum is not positive, every entry becomes `double.NaN`. That happens when its range is empty because start exceeds end, or when the power underflows. A neighbour with zero power against a positive centre gives `-Infinity`, which is the honest answer.

TotalPower is `10 * log10` of the sum of all channels' linear powers. The channel areas do not overlap, because `SignalSpace` is smaller than `ChannelBandWidth` whenever the feature is valid. Summing them therefore does not double count, and rbwFactor has already been taken off each sample. When `Coordinate.Count` is 1, the outer `Count != 0` check passes but there are no pairs. TotalPower is set to NaN instead of `-Infinity` from `log10(0)`. When Coordinate is empty, nothing runs and the previous Ratio and TotalPower remain. That matches how Value behaves, and the initialize routine is where they get cleared.

Callers want to read a ratio by chart label, so I add a public `Return_Adjacent_Ratio(ChannelPowerInfo, int offset)`. The offset matches the CH number: 0 is the centre, −1 the first channel to the left. It returns NaN when Ratio is empty or the offset falls outside it, so display code can ask for CH+3 on a one-pair setup without an index exception. The centre index arithmetic sits in a small `Return_Center_Index` helper. The calculation and the lookup then cannot disagree about which pair is in the middle.

Here is an example with three pairs, each covering two samples. The samples are −20 dB in CH-1, −10 dB in CH0, −20 dB in CH+1, with rbwFactor 0. Today Value is {−16.99, −6.99, −16.99} and nothing else exists. With the new code Value is identical. The linear sums are 0.02, 0.2 and 0.02. Ratio is {10·log10(0.1), 0, 10·log10(0.1)} = {−10, 0, −10}, and TotalPower is 10·log10(0.24) ≈ −6.20. `Return_Adjacent_Ratio(info, 1)` gives −10 and `Return_Adjacent_Ratio(info, 2)` gives NaN.

A second example is two pairs, an even count. Value is computed as before, for instance {−6.99, −6.99} for two −10 dB samples each. TotalPower is 10·log10(0.4) ≈ −3.98, and Ratio is empty, so every lookup returns NaN.

Nothing that uses the class today changes. Value, Coordinate, the settings fields, IsChannelPowerValid and Return_RBW_Factor keep their names and results. The two call sites of Calculate_ChannelPower pass the same arguments. Replacing ChannelPowerFunction.ChannelPower with a fresh ChannelPowerInfo gets the new fields initialised by the constructor.

Tests should pin down several things. Value stays unchanged for a known trace. Ratio has exactly one entry per pair and the centre is 0. The three-channel example gives −10/0/−10 and the total ≈ −6.20. An even pair count leaves Ratio empty. A centre with an empty range yields NaN ratios. Running first with three pairs and then with one pair leaves Ratio at one entry even though Value keeps three. Finally, Return_Adjacent_Ratio returns NaN for out-of-range offsets and after ChannelPower_Variable_Initialize.

@@ -1,7 +1,8 @@
 /*
- * Computes channel power from a trace. ChannelPowerInfo holds the settings and two lists:
- * Coordinate, a flat list of start and end sample indexes taken in pairs, and Value, one result
- * per pair. IsChannelPowerValid accepts a span only when it exactly covers the centre channel plus
+ * Computes channel power from a trace. ChannelPowerInfo holds the settings and three lists:
+ * Coordinate, a flat list of start and end sample indexes taken in pairs, Value, one result
+ * per pair, and Ratio, each pair's power relative to the centre pair in dB. TotalPower is the
+ * power of all pairs together. IsChannelPowerValid accepts a span only when it exactly covers the centre channel plus
  * its adjacent pairs. Return_RBW_Factor gives the dB correction that Calculate_ChannelPower
  * subtracts from each sample before summing.
  */
@@ -18,6 +19,8 @@
         public double rbwFactor;            //Channel Power處理後須補上之修正值
         public System.Collections.Generic.List<int> Coordinate; //Channel Power的座標陣列
         public System.Collections.Generic.List<double> Value;   //Channel Power的數值
+        public System.Collections.Generic.List<double> Ratio;   //各Channel相對正中間Channel的功率比(dB)
+        public double TotalPower;           //所有Channel加總的功率(dB), 未計算時為NaN
 
         /// <summary>
         /// Defaults are a bandwidth of 1,000,000 and a spacing of 600,000, so with one adjacent
@@ -33,6 +36,8 @@
             rbwFactor = 0;
             Coordinate = new System.Collections.Generic.List<int>();
             Value = new System.Collections.Generic.List<double>();
+            Ratio = new System.Collections.Generic.List<double>();
+            TotalPower = double.NaN;
         }
     }
 
@@ -46,6 +51,8 @@
         {
             _ChannelPower.Coordinate.Clear();
             _ChannelPower.Value.Clear();
+            _ChannelPower.Ratio.Clear();
+            _ChannelPower.TotalPower = double.NaN;
         }
 
         /// <summary>
@@ -82,16 +89,68 @@
         }
 
         /// <summary>
+        /// 正中間Channel的索引, 與圖上CH0相同
+        /// </summary>
+        /// <param name="_channelCount">Channel數量</param>
+        private static int Return_Center_Index(int _channelCount)
+        {
+            return _channelCount / 2;
+        }
+
+        /// <summary>
+        /// 取得相對正中間Channel的功率比, _offset與圖上的CH編號相同(0為中間, 負數為左側)
+        /// </summary>
+        /// <returns>dB, 無此Channel時回傳NaN</returns>
+        public static double Return_Adjacent_Ratio(ChannelPowerInfo _ChannelPower, int _offset)
+        {
+            int index = Return_Center_Index(_ChannelPower.Ratio.Count) + _offset;
+            if (_ChannelPower.Ratio.Count == 0 || index < 0 || index >= _ChannelPower.Ratio.Count)
+            {
+                return double.NaN;
+            }
+            return _ChannelPower.Ratio[index];
+        }
+
+        /// <summary>
+        /// Ratio[m] = 10 * LOG( P[m] / P[center] ), 只在Channel數為奇數時計算, 否則Ratio為空
+        /// 正中間Channel功率不大於0時, Ratio全部為NaN
+        /// </summary>
+        private static void Calculate_Adjacent_Ratio(ChannelPowerInfo _ChannelPower, double[] _linearPower)
+        {
+            _ChannelPower.Ratio.Clear();
+            if (_linearPower.Length % 2 == 0)
+            {
+                return;
+            }
+            double centerPower = _linearPower[Return_Center_Index(_linearPower.Length)];
+            for (int m = 0; m < _linearPower.Length; ++m)
+            {
+                if (centerPower > 0)
+                {
+                    _ChannelPower.Ratio.Add(Math.Log10(_linearPower[m] / centerPower) * 10);
+                }
+                else
+                {
+                    _ChannelPower.Ratio.Add(double.NaN);
+                }
+            }
+        }
+
+        /// <summary>
         /// Results are overwritten in place and the Value list only grows, so clear both lists with
         /// ChannelPower_Variable_Initialize whenever the coordinates are rebuilt with fewer pairs.
+        /// Ratio is rebuilt on every call with one entry per pair, and TotalPower sums all pairs.
         /// </summary>
         public static void Calculate_ChannelPower(ChannelPowerInfo _ChannelPower, double[] _rawData)
         {
             if (_ChannelPower.Coordinate.Count != 0)
             {
                 int[] priod = new int[2];
+                int channelCount = _ChannelPower.Coordinate.Count / 2;
+                double[] linearPower = new double[channelCount];
+                double totalLinear = 0;
 
-                for (int m = 0; m < _ChannelPower.Coordinate.Count / 2; ++m)
+                for (int m = 0; m < channelCount; ++m)
                 {
                     priod[0] = _ChannelPower.Coordinate[m * 2];//初始
                     priod[1] = _ChannelPower.Coordinate[m * 2 + 1];//結束
@@ -99,16 +158,20 @@
                     {
                         _ChannelPower.Value.Add(0);
                     }
-                    _ChannelPower.Value[m] = 0;
                     for (int n = priod[0]; n <= priod[1]; ++n)
                     {
                         // Each sample is turned from dB into linear power and summed over the
                         // inclusive index range. For example, two samples of -10 with rbwFactor 0
-                        // give 0.1 + 0.1 = 0.2, and the line below turns that into about -6.99.
-                        _ChannelPower.Value[m] += Math.Pow(10, (_rawData[n] - _ChannelPower.rbwFactor) / 10);
+                        // give 0.1 + 0.1 = 0.2, kept in linearPower for the ratio and total, and
+                        // the Value line after the loop turns that into about -6.99.
+                        linearPower[m] += Math.Pow(10, (_rawData[n] - _ChannelPower.rbwFactor) / 10);
                     }
-                    _ChannelPower.Value[m] = Math.Log10(_ChannelPower.Value[m]) * 10;
+                    totalLinear += linearPower[m];
+                    _ChannelPower.Value[m] = Math.Log10(linearPower[m]) * 10;
                 }
+
+                _ChannelPower.TotalPower = channelCount > 0 ? Math.Log10(totalLinear) * 10 : double.NaN;
+                Calculate_Adjacent_Ratio(_ChannelPower, linearPower);
             }
         }
     }
